Lexing a list of ladder elements reports every blank instruction cell under LexInstEmpty. Some callers pass element lists in which a blank cell is simply unused, not a mistake. Today they must remove those entries from the error table themselves, and they cannot tell them from real blank-instruction errors once the cells are grouped. The list check should accept an optional switch that makes it pass over elements whose instruction is null, empty or only white space, adding them to neither the tokens nor the errors. Existing calls must behave exactly as they do now.

The list overload of InstLexCheck builds an ElementLexChecker, gives it a fresh token list and error dictionary, and runs CheckElement over every element with List.ForEach. CheckElement builds the cell Point from element.X and element.Y and calls the single-instruction overload. On success it appends the cell and token pair to Tokens. On failure it files the cell under the error text in ErrorInfos, creating the list on the first failure with that text. The comment in CheckElement notes that a null or blank element.Inst does not throw. It lands under LexInstEmpty, because the lexer tests it with IsNullOrWhiteSpace.

That behaviour is the gap. Every blank cell becomes an error entry. The method's own doc comment gives the example: elements at (0,0), (1,0) and (2,0), with the second blank, give two token pairs and errInfos {LexInstEmpty: [(1,0)]}. The method returns true regardless, so a caller judges success by whether errInfos is empty. A caller that treats blank cells as harmless therefore sees a failure it never cares about. It has to strip the LexInstEmpty key afterwards. Doing that also throws away any genuine empty-instruction reports, because after grouping all such cells sit in one list with nothing to tell them apart.

What I want is an opt-in switch on the list overload. I add a trailing optional parameter, bool skipBlank = false. Existing calls with three arguments compile unchanged and take the old path. The string overload keeps its signature. Inside the nested class, the call InstLexCheck(element.Inst, out token, out errInfo) still binds to the string overload, because a string argument cannot match a List<LadElement>.

The switch has to reach CheckElement, and ForEach passes only the element. The code already solves this by carrying shared state on the context object. So ElementLexChecker gains a public bool SkipBlank field next to ErrorInfos and Tokens, and the list overload sets it from the parameter before calling ForEach. I update the comment there, which explains why state travels on the object, to mention this field. I considered a lambda that closes over the flag, but that would break from the pattern the file deliberately uses. A separate method for the skipping case would also work, but it would duplicate the setup for a single boolean.

In CheckElement the test comes first, before the lexer is called: if SkipBlank is set and string.IsNullOrWhiteSpace(element.Inst), return. I use exactly IsNullOrWhiteSpace because the existing comment says that is how the lexer decides LexInstEmpty. Using the same predicate means the switch removes precisely the cells that would otherwise be reported as empty, no more and no fewer. Testing the raw string, not matching on the error name after the fact, avoids a wasted exception per blank cell. It also avoids depending on the text "LexInstEmpty" as a magic key.

A skipped element adds nothing to Tokens and nothing to ErrorInfos. It therefore also creates no empty list in the dictionary, because the return happens before TryGetValue. Order is unaffected for everything else. CheckElement still only appends, so Tokens and each error list keep the order of ms, as its doc comment says.

Now the doc example from the list overload under both settings. With skipBlank left false, (0,0), (1,0) and (2,0) with a blank second element still give two token pairs and errInfos {LexInstEmpty: [(1,0)]}, and the method returns true. With skipBlank true, the same input gives the same two token pairs, for (0,0) and (2,0), and an empty errInfos, and the method still returns true. Take a second input whose only element is a blank cell at (3,4), with skipBlank true. It yields an empty token list and an empty dictionary, which a caller reads as a clean pass. That is the intended meaning. A caller that needs to know blank cells existed should keep the default.

Some edge cases. A null Inst is covered, because IsNullOrWhiteSpace accepts null. A string holding only tabs or newlines counts as blank too. An instruction with leading white space but real content is not blank, so it still goes to the lexer and behaves as today. Non-blank lex errors are never suppressed, whatever the switch says. The true return value does not change in either mode.

Several comments become incomplete and need updating. These are the file header, which describes how elements are sorted into tokens or errors, the list overload's summary and its example, and the ElementLexChecker summary. The CheckElement comment about blank Inst going to LexInstEmpty now holds only when the switch is off, so I reword it to say "otherwise". I also document the new parameter with a param tag, stating the default and both outcomes.

A test should pin down three things. First, with the default, the doc example still gives {LexInstEmpty: [(1,0)]}. Second, with skipBlank true, the same input gives two tokens and an empty dictionary with no LexInstEmpty key at all. Third, with skipBlank true, an element containing a malformed but non-blank instruction is still reported under its error name. A mixed list would also confirm that token order follows ms when blank cells sit between valid ones.

@@ -2,7 +2,8 @@
  * Collects the checking entry points for lexical, grammar and semantic rules. Only the lexical
  * path has behaviour here. A single instruction goes through LexRules.LexCheck. A list of ladder
  * elements goes, one element at a time, through ElementLexChecker, which calls the
- * single-instruction overload and sorts each result into a token list or an error table. The
+ * single-instruction overload and sorts each result into a token list or an error table; on
+ * request it passes over elements with a blank instruction instead of recording them. The
  * grammar, semantic and special checks set their out values to null or zero and return true. Both
  * lexical overloads turn a LexException into returned data, so that exception does not reach their
  * callers.
@@ -50,19 +51,26 @@
         /// Lexes every element of ms in order. tokens keeps the successful results, each paired
         /// with its element's X,Y cell, and errInfos maps each error name to the cells that
         /// produced it. For example, elements at (0,0), (1,0) and (2,0), where the second holds a
-        /// blank instruction, give two token pairs and errInfos {LexInstEmpty: [(1,0)]}. The method
-        /// returns true even when errInfos is not empty, so callers must inspect errInfos to detect
-        /// failure.
+        /// blank instruction, give two token pairs and errInfos {LexInstEmpty: [(1,0)]}; with
+        /// skipBlank set, the same elements give the same two token pairs and an empty errInfos.
+        /// The method returns true even when errInfos is not empty, so callers must inspect
+        /// errInfos to detect failure.
         /// </summary>
-        internal static bool InstLexCheck(List<LadElement> ms, out List<KeyValuePair<Point, InstToken>> tokens, out Dictionary<string, List<Point>> errInfos)
+        /// <param name="skipBlank">
+        /// When true, an element whose Inst is null, empty or only white space is passed over: it
+        /// adds nothing to tokens and nothing to errInfos. When false, the default, such an
+        /// element is reported under LexInstEmpty as before.
+        /// </param>
+        internal static bool InstLexCheck(List<LadElement> ms, out List<KeyValuePair<Point, InstToken>> tokens, out Dictionary<string, List<Point>> errInfos, bool skipBlank = false)
         {
             Dictionary<string, List<Point>> errorInfos = new Dictionary<string, List<Point>>();
 
-            // List.ForEach passes only the element, so the shared dictionary and list travel on
-            // this object instead.
+            // List.ForEach passes only the element, so the shared dictionary and list, and the
+            // choice to skip blank instructions, travel on this object instead.
             ElementLexChecker context = new ElementLexChecker();
             context.ErrorInfos = errorInfos;
             context.Tokens = new List<KeyValuePair<Point, InstToken>>();
+            context.SkipBlank = skipBlank;
             ms.ForEach(context.CheckElement);
 
             // Both outputs are the same collections the checker filled during ForEach.
@@ -197,12 +205,15 @@
 
         /// <summary>
         /// Context for ForEach: CheckElement lexes one element and adds its token, or its cell
-        /// under the error text, at Point(X, Y).
+        /// under the error text, at Point(X, Y). When SkipBlank is set, an element with a blank
+        /// instruction is left out of both collections.
         /// </summary>
         private sealed class ElementLexChecker
         {
             public Dictionary<string, List<Point>> ErrorInfos;
             public List<KeyValuePair<Point, InstToken>> Tokens;
+            // False unless the caller asks for it, so blank cells keep their LexInstEmpty entry.
+            public bool SkipBlank;
 
             /// <summary>
             /// Runs once per element; since it only appends, the order of ms decides the order of
@@ -213,8 +224,12 @@
                 InstToken token;
                 string errInfo;
                 Point cell = new Point(element.X, element.Y);
-                // A null or blank element.Inst is reported under LexInstEmpty rather than
-                // throwing, because the lexer tests it with IsNullOrWhiteSpace.
+                // With SkipBlank set, a null or blank element.Inst is passed over before the lexer
+                // sees it, using the same IsNullOrWhiteSpace test the lexer applies.
+                if (SkipBlank && string.IsNullOrWhiteSpace(element.Inst))
+                    return;
+                // Otherwise a null or blank element.Inst is reported under LexInstEmpty rather
+                // than throwing, because the lexer tests it with IsNullOrWhiteSpace.
                 if (InstLexCheck(element.Inst, out token, out errInfo))
                 {
                     Tokens.Add(new KeyValuePair<Point, InstToken>(cell, token));
